Reading highlighted-object bytes that break off inside an unrelated field returns a short or empty list as if the data were complete. Such cut-off data should be rejected with an error, so damaged properties are not taken for real highlights. Intact data must read as before.

For any key other than the two value keys, Deserialize decodes the key, rejects field number 0, calls ProtocolParser.SkipKey and goes straight on to the next key. Nothing checks where the skip ended. SkipKey probably moves over fixed-size and length-prefixed fields by seeking, and a MemoryStream lets its position go past its length without complaint. The next ReadByte then returns -1, which looks just like a normal end of message.

Take the bytes 08 05 12 04 01. The value 5 is read, then key 12 opens field 2 with a count of four, but only one byte remains. The skip moves the position from 4 to 8 in a five-byte stream, and today the caller gets a list holding 5. With the new check, 8 is greater than 5 and an IOException naming field 2 is thrown. With 08 05 12 01 01 the skip stops at exactly 5, so the list still holds 5.

I compare the position with the stream length right after the skip, because that one test covers every wire type and needs no knowledge of how each is laid out. Working out the size beforehand would repeat what SkipKey does. The comparison has to be strictly greater, since a skipped field may rightly be the last thing in the buffer. I use IOException because the neighbouring check for field number 0 already reports a broken stream that way. The packed branch stays as it is: it compares its position with the declared end already.

NetworkClient fills val and calls SerializeToBytes, whose output I leave alone. Code that calls Deserialize on a cut-off buffer will now see an exception where it used to get a list, so it is worth checking that those event handlers cope with one. The comments should state the new rule. A test should pin down both inputs above, plus a cut-off fixed-size field such as 15 01, which should throw as well.

@@ -1,7 +1,8 @@
 /*
  * Converts an int list to and from a protocol buffer message with one repeated int32 field.
  * Serializing writes all values as one packed varint record. Deserializing accepts packed and
- * single varint records in any mix, appends them in stream order and skips other fields.
+ * single varint records in any mix, appends them in stream order and skips other fields. A skipped
+ * field has to lie wholly inside the buffer; one that runs past the end is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,20 @@
                             continue;
                         default:
                             // Any other key is decoded starting from this byte and its field is
-                            // skipped; field number 0 is never valid.
+                            // skipped; field number 0 is never valid, nor is a field cut short
+                            // by the end of the buffer.
                             Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                             if (key.Field == 0U)
                                 throw new IOException("Invalid field id: 0, something went wrong in the stream");
                             ProtocolParser.SkipKey(stream, key);
+                            // A MemoryStream can be moved past its end without an error, and the
+                            // next ReadByte would then look like a normal end of the message.
+                            // Example: 12 04 01 announces four bytes but holds only one.
+                            if (stream.Position > stream.Length)
+                            {
+                                throw new IOException("Field " + key.Field
+                                    + " runs past the end of the stream");
+                            }
                             continue;
                     }
                 }
